The neighbour selection that picks a merge target for each fragment carries state that never influences the choice, and advances the record set by hand in a branch that does nothing else. Make the selection easier to follow, while every fragment still gets the same target as today.

For each neighbour with matching attributes, the present code first tries the priority list and then, while `osrcID` is still 0, falls back to area. In both cases it stores three things: `orcd`, `dAreaMax` and `osrcID`. Only the last two matter, since the area test reads `dAreaMax` and the guard reads `osrcID`. `orcd` is only ever assigned, and the lists `oValue` and `lstInter` are created empty for each fragment without taking part in the choice. A reader has to work out that none of the three matters.

The area fallback is also longer than its rule. Its `else` calls `oRecordSet.MoveNext()` and continues, yet falling out of the block reaches the same `MoveNext()` with no other statement in between. The branch is therefore a second copy of the loop's normal step. I fold the two conditions into one `if` and let the shared `MoveNext()` do the advancing, which leaves one place fewer where a later change could skip or repeat a record.

With no target yet, a neighbour of area 50 gives 50 - 0 > 0, so `osrcID` takes its ID under both forms. A neighbour of area 0 fails the test: today it goes through the `else`, afterwards it simply falls through, and the cursor moves exactly once either way. If a neighbour of area 80 follows the one of 50, `osrcID` is already positive and the fallback is skipped in both versions.

That last case shows that the fallback settles on the first neighbour with positive area, not the largest. I leave this alone, and keep `dAreaMax` and the subtraction, because changing which polygon survives a merge is a separate decision. The priority branch keeps its order and its comparison, which matters because the union form passes a priority list. A test should pin the 0, 50, 80 sequence to the neighbour of area 50, and check that a better priority index still replaces a target chosen by area. The compiler will confirm that nothing else reads the dropped locals.

@@ -145,10 +145,6 @@
 
                 int iMaxOrFirst = -1;
                 double dAreaMax = 0.0;
-                List<long> oValue = new List<long>();
-                List<long> lstInter = new List<long>();
-               
-                Record orcd = null;
                 long osrcID = 0;
                 // 9999 means no priority match has been found yet, since any list index is lower.
                 int priorityTemp = 9999;
@@ -201,7 +197,6 @@
                                 if(iMaxOrFirst < priorityTemp)
                                 {
                                     priorityTemp = iMaxOrFirst;
-                                    orcd = recordInOrNot;
                                     dAreaMax = dAreaUnion;
                                     osrcID = iResultID;
                                 }
@@ -212,19 +207,10 @@
                         // positive, only a better priority index can replace the target. For
                         // example, with no target yet, a neighbour of area 50 is taken because 50
                         // - 0 > 0.
-                        if (osrcID <= 0)
+                        if (osrcID <= 0 && (dAreaUnion - dAreaMax) > 0)
                         {
-                            if ((dAreaUnion - dAreaMax) > 0)
-                            {
-                                orcd = recordInOrNot;
-                                dAreaMax = dAreaUnion;
-                                osrcID = iResultID;
-                            }
-                            else
-                            {
-                                oRecordSet.MoveNext();
-                                continue;
-                            }
+                            dAreaMax = dAreaUnion;
+                            osrcID = iResultID;
                         }
                     }
                     oRecordSet.MoveNext();
